A transition errors reply can only have its records set as a whole, so code that collects them in batches must merge arrays itself or lose the earlier ones. Let callers append one or more records to a reply, keeping the existing records and their order.

The TransitionErrors property is an array view over an ItemList, and its setter assigns the converted value straight over the field. That suits a caller who already holds every record. It is awkward for one who gathers them in steps: assigning a second batch discards the first, and the only way round that is to fetch the array, build a larger one and assign it back. Forgetting that step drops records without any error.

I want the reply to do this merge itself, through a method that takes a params array, so one record and a whole batch go through the same call. Changing the setter to append would be wrong, because existing callers may rely on assignment replacing the contents. ItemList may well have its own way to add an item, but that would still have to be checked, and it would alter a list that the caller may hold too. Going through the property uses only the conversions already in place and gives the reply a fresh list, leaving the previous one alone.

Take a reply holding records A and B. Today, assigning an array with only C leaves just C. With the new method, passing C allocates three slots, copies A and B to positions 0 and 1, puts C at 2 and assigns the result. Passing C and D together gives A, B, C, D. An empty batch yields the same records again, and a null array throws before anything is assigned, so the reply keeps what it had.

Each call copies everything already held, so adding very many records singly is wasteful; passing a batch avoids that, and I think the simplicity is worth it. The summary on the property should point to the new method, since that is where the replacing behaviour is described. A test should pin down the order after two successive appends, that an empty batch changes no records, and that plain assignment still replaces.

@@ -169,7 +169,8 @@
 
         /// <summary>
         /// Gives an array view of the list in both directions through ItemList's conversions;
-        /// setting it replaces the list.
+        /// setting it replaces the list. To keep the records already there, use
+        /// <see cref="AddTransitionErrors"/>.
         /// </summary>
         public GroupRecord[] TransitionErrors
         {
@@ -182,6 +183,21 @@
                 this.transitionErrors = (ItemList<GroupRecord>)value;
             }
         }
+
+        /// <summary>
+        /// Appends the records after those already in the reply, in the order given. The reply
+        /// gets a new list, so a list handed in earlier is not changed. Every call copies the
+        /// records already held; pass several at once where possible.
+        /// </summary>
+        public void AddTransitionErrors(params GroupRecord[] records)
+        {
+            GroupRecord[] current = this.TransitionErrors;
+            GroupRecord[] combined = new GroupRecord[current.Length + records.Length];
+
+            current.CopyTo(combined, 0);
+            records.CopyTo(combined, current.Length);
+            this.TransitionErrors = combined;
+        } // function
 
         [System.ComponentModel.DefaultValue(false)]
         public override bool IsDefault
